ExplorerTreeGroup spells out its own state more than once. Each constructor has to set up the item list for itself, so a constructor added later that forgets this yields a group that fails on first use. Key, Caption, Image and LargeImage each carry separate storage and hand-written accessors that only pass the value through. This bulk hides the few things about a group that matter. Please simplify it so that every group starts with an empty item list whichever constructor is used, and the four properties carry no boilerplate. Nothing should change for callers.

The group holds five pieces of state: the item list, the key, the caption and two icons. At present all five are private fields, and the list is declared without a value. The parameterless constructor creates it, and the four-argument constructor creates it again as its first statement. Nothing ties those two assignments together except the habit of writing them.

The four scalar fields have a different redundancy. Key, Caption, Image and LargeImage each have a setter that stores the value and a getter that returns it, with no validation, no conversion and no notification. The comment above Key even says that changing a group's own properties raises no event. So about twenty lines of accessors and four field declarations say only that the property can be read and written, and a reader has to check each pair to be sure that none of them does something extra.

For the list, I create it where it is declared and drop both assignments from the constructors. A field initializer runs before any constructor body, so both existing constructors and any later one begin with an empty list. The alternative would be to chain the four-argument constructor to the parameterless one, which also leaves a single creation point. But then each new constructor must still remember to chain, which is the same weakness in another form. I also mark the field readonly, because a group should keep one list for its whole life; if some other member did assign it, the compiler would point at the spot straight away.

For the properties, automatically implemented ones fit exactly, because the accessors are pure pass-through. The names, types and public get and set all stay, so code such as the export's assignment to group.Caption compiles and behaves as before. I keep the comment above Key, as it remains true and still explains why the setters are so plain. I considered keeping the explicit fields in case a setter should one day raise an event, but that need does not exist now, and a single property can be expanded when it does.

Take the call new ExplorerTreeGroup("Stamm", "Stammdaten", null, null). Today the list field is null on entry to the body, the first statement creates the list, and then Key becomes "Stamm" and Caption "Stammdaten". Afterwards the list already exists on entry, and the same property assignments run in the same order. The finished object is the same in both cases: an empty group with that key and caption and no images.

The parameterless constructor gives the same picture. Today it creates the list and leaves Key, Caption and both images null. Afterwards its body holds only the comment stating that these stay null until they are set, which is still correct because an automatic property starts at its type's default. The difference shows only in a constructor that does not exist yet: if it left out the list, the field would be null under the present lines and the first access through it would throw a NullReferenceException, whereas under the new lines it would be an empty list.

The private fields for key, caption and icons disappear, so any code inside the class that reads them directly would have to use the properties instead. The constructor already assigns through the properties, and a leftover reference would be a compile error rather than a silent change. Reflection on the private field names would also break, but that is improbable for a class whose values are all publicly readable. The comment on the list should mention that it exists before the constructor bodies run, so that nobody puts the assignment back.

Since nothing observable should move, tests serve here as a safety net. One should build a group through each constructor and check that Count is 0 and that adding an item works straight away. Another should check that the four-argument constructor hands its values to the matching properties, particularly that the small and the large icon are not swapped, and that the parameterless one leaves all four null until they are assigned.

@@ -70,12 +70,9 @@
         
         /// <summary>
         /// Item order is display order; MoveItem changes it and index lookups follow it.
-        /// </summary>
-        private List<ExplorerTreeItem> _items;
-        private string              _key;
-        private string              _caption;
-        private Icon                _image;
-        private Icon                _largeImage;
+        /// The list exists before any constructor body runs, so every group starts out empty.
+        /// </summary>
+        private readonly List<ExplorerTreeItem> _items = new List<ExplorerTreeItem>();
 
 		/// <summary>
 		/// Default constructor for initializing a new explorer tree group.
@@ -83,7 +80,6 @@
 		public ExplorerTreeGroup()
         {
             // Key, Caption and both images stay null until they are set.
-            _items = new List<ExplorerTreeItem>();
         }
 	
 		/// <summary>
@@ -95,7 +91,6 @@
 		/// <param name="largeImage">The large image of the group</param>
 		public ExplorerTreeGroup(string key, string caption, Icon image, Icon largeImage)
 		{
-			_items          = new List<ExplorerTreeItem>();
 			this.Key        = key;
 			this.Caption    = caption;
 			this.Image      = image;
@@ -226,29 +221,13 @@
 		/// Changing a group's own properties raises no event; listeners only hear of item changes,
 		/// additions, removals and clicks.
 		/// </summary>
-		public string Key
-		{
-			set            { _key       = value; }
-			get            { return this._key; }			
-		}
-
-		public string Caption
-		{
-			set            { _caption = value; }
-			get            { return this._caption; }			
-		}
-
-		public Icon Image
-		{
-			set            { _image = value; }
-			get            { return this._image; }
-		}
-		 
-		public Icon LargeImage
-		{
-			set             { _largeImage = value; }
-			get             { return this._largeImage; }
-		}
+		public string Key { get; set; }
+
+		public string Caption { get; set; }
+
+		public Icon Image { get; set; }
+
+		public Icon LargeImage { get; set; }
 		
 		/// <summary>
 		/// Forwards with the original item as sender, not this group.
